When both colour balance and exposure matching are switched on, the keyer applies only the colour balance and silently drops the exposure matching. Dark or bright foregrounds then stay off in brightness. With both options on, both corrections should take effect.

Anpassungstabelle builds one lookup table per channel for the foreground. `rgb` is true when farbanpassungsflag and RGBfarbanpassungsflag are set. `belichtung` additionally requires `!rgb`. So with both flags on, `belichtung` is always false, gamma stays 1.0, and the table is just `v * faktor`. The documented behaviour treats the two flags independently: one pulls the colour balance towards the background, the other pulls the brightness via a bounded gamma and the multiplikator. Nothing says they exclude each other, yet the second is quietly ignored whenever the first is active.

I could simply drop `!rgb` and keep the ternary. But then the exposure branch would replace `v * faktor` entirely, and the colour balance would be lost instead. The two corrections have to be chained. Colour balance comes first: the per-channel factors are computed before the gamma. The gamma is then derived from the balanced channel means (vg[k] * faktor[k]), so the brightness target refers to what actually gets mapped. Each table entry becomes 255 · multiplikator · (min(1, v·faktor/255))^gamma. The min is needed because faktor can reach 1.2, so v·faktor can exceed 255.

When only one flag is set, nothing changes. With only exposure, all factors are 1.0, vgHell is the same expression as today, and the table equals 255·m·(v/255)^gamma. With only RGB, the table stays v·faktor. The per-channel factor loop moves ahead of the gamma block, and its comment moves with it. A test should pin down that single-flag tables are unchanged and that a both-flags table differs from the RGB-only one.

Take vg = (40, 50, 60) in B, G, R order, hg = (120, 100, 80), anpassungsanteil 0.5, gammawert 50 and multiplikator 1, with both flags on. The factors come out as 1.2, 1.0 and 1/1.2 after clamping. Today the G channel maps 50 to 50. Under the new lines, the balanced means are 48, 50 and 50, giving vgHell ≈ 0.1952. With hgHell ≈ 0.3776, ziel ≈ 0.2864 and gamma ≈ 0.765, which lies within the bounds 1/1.5 to 1.5. G then maps 50 to about 73, so the dark foreground is brightened towards the background as intended.

@@ -193,28 +193,37 @@
         {
             byte[] tabelle = new byte[3 * 256];
             bool rgb = anpassen && farbanpassungsflag && RGBfarbanpassungsflag;
-            bool belichtung = anpassen && farbanpassungsflag && Belichtungfarbanpassungsflag && !rgb;
+            bool belichtung = anpassen && farbanpassungsflag && Belichtungfarbanpassungsflag;
+            double vgGrau = Math.Max(vg.Sum() / 3, 1);
+            double hgGrau = Math.Max(hg.Sum() / 3, 1);
+            double[] faktor = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                // Farbbalance: Anteil des Kanals am Grau des Vordergrunds rückt zu dem des Hintergrunds,
+                // die Helligkeit bleibt; Faktor höchstens 20 % von 1 entfernt, damit kein Farbstich entsteht
+                double vgAnteil = Math.Max(vg[k], 1) / vgGrau;
+                faktor[k] = rgb ? Math.Max(1 / 1.2, Math.Min(1.2, 1 + anpassungsanteil * (hg[k] / hgGrau - vgAnteil) / vgAnteil)) : 1.0;
+            }
             double gamma = 1.0;
             if (belichtung)
             {
-                // Helligkeit (0..1) des Vordergrunds und ihr Ziel; Gamma so, dass vgHell^gamma = ziel
-                double vgHell = Math.Max(0.02, Math.Min(0.98, (0.114 * vg[0] + 0.587 * vg[1] + 0.299 * vg[2]) / 255));
+                // Helligkeit (0..1) des farbangepassten Vordergrunds und ihr Ziel; Gamma so, dass vgHell^gamma = ziel
+                double vgHell = Math.Max(0.02, Math.Min(0.98, (0.114 * vg[0] * faktor[0] + 0.587 * vg[1] * faktor[1] + 0.299 * vg[2] * faktor[2]) / 255));
                 double hgHell = (0.114 * hg[0] + 0.587 * hg[1] + 0.299 * hg[2]) / 255;
                 double ziel = Math.Max(0.02, Math.Min(0.98, vgHell + anpassungsanteil * (hgHell - vgHell)));
                 double grenze = 1 + Math.Abs(gammawert) / 100.0;
                 gamma = Math.Max(1 / grenze, Math.Min(grenze, Math.Log(ziel) / Math.Log(vgHell)));
             }
-            double vgGrau = Math.Max(vg.Sum() / 3, 1);
-            double hgGrau = Math.Max(hg.Sum() / 3, 1);
             for (int k = 0; k < 3; k++)
             {
-                // Farbbalance: Anteil des Kanals am Grau des Vordergrunds rückt zu dem des Hintergrunds,
-                // die Helligkeit bleibt; Faktor höchstens 20 % von 1 entfernt, damit kein Farbstich entsteht
-                double vgAnteil = Math.Max(vg[k], 1) / vgGrau;
-                double faktor = rgb ? Math.Max(1 / 1.2, Math.Min(1.2, 1 + anpassungsanteil * (hg[k] / hgGrau - vgAnteil) / vgAnteil)) : 1.0;
                 for (int v = 0; v < 256; v++)
                 {
-                    double wert = belichtung ? 255 * multiplikator * Math.Pow(v / 255.0, gamma) : v * faktor;
+                    // erst Farbbalance, dann Belichtung auf den farbangepassten Wert
+                    double wert = v * faktor[k];
+                    if (belichtung)
+                    {
+                        wert = 255 * multiplikator * Math.Pow(Math.Min(1.0, wert / 255), gamma);
+                    }
                     tabelle[k * 256 + v] = (byte)Math.Max(0, Math.Min(255, (int)(wert + 0.5)));
                 }
             }
